The settings popup shows the text speed and text size as bare sliders, so a player cannot tell which step is chosen or set the same one again later. Show the current number next to each of the two labels and keep it current while the slider moves.

Today the two labels get only Lang.TextSpeed and Lang.TextSize, once, when the popup is built. The seek bars are filled from Global.UserSettings, and their handlers write the new value back without touching any text. The chosen number therefore exists in the settings but never reaches the screen; the player only has the thumb position to go by.

The number to show is the setting's own, which counts from 1, not the bar's progress, which counts from 0. With a stored speed of 3 the bar sits at progress 2 and the label reads just Lang.TextSpeed; afterwards it reads that text followed by (3). Dragging to progress 4 stores 5 as it does now, and the label changes to (5) in the same handler. I put the number in parentheses behind the localized text instead of introducing a new translated phrase, so every language works as it is. A separate text view for the number would need a layout change, which seems too much for one digit or so.

Both labels need the same treatment at two moments, on opening and on every move, so a small local function beside the seek bars does the formatting. The plain label assignments at the top then have no purpose, and a short comment there says where the two labels are filled. For the opening text I read the progress back from the bar instead of using the stored value. If a stored speed were 0, the bar would be asked for -1 and settle at 0, so the label says (1) and agrees with the thumb. The handler is still attached after that, so opening the popup does not overwrite the stored value.

The constructor keeps its parameters, so the game flow activity that opens the popup is unaffected. A test should pin down the label on opening, the label after a move, and that the stored value still equals progress plus one. The longest translations still have to be checked on a narrow screen, since the labels grow by a few characters.

@@ -20,8 +20,8 @@
         public SettingsPopup(Context context, View parentView, Action closingCallback) : base(context, parentView, Resource.Layout.popup_settings, 0, 0)
         {
             ContentView.FindViewById<AndroidX.AppCompat.Widget.AppCompatTextView>(Resource.Id.settings_title).Text = Lang.Settings;
-            ContentView.FindViewById<AndroidX.AppCompat.Widget.AppCompatTextView>(Resource.Id.textspeed_text).Text = Lang.TextSpeed;
-            ContentView.FindViewById<AndroidX.AppCompat.Widget.AppCompatTextView>(Resource.Id.textsize_text).Text = Lang.TextSize;
+            // The text speed and text size labels include the current value, so they are filled in
+            // together with their seek bars below.
             ContentView.FindViewById<AndroidX.AppCompat.Widget.AppCompatTextView>(Resource.Id.sound_text).Text = Lang.Sound;
             ContentView.FindViewById<AndroidX.AppCompat.Widget.AppCompatTextView>(Resource.Id.music_text).Text = Lang.Music;
 
@@ -56,21 +56,32 @@
                 Global.Audio.ApplyUserSettings(Global.UserSettings.InnerSettings);
             };
 
+            // Writes the label with the chosen value behind it, counted from 1 like the settings.
+            void ShowValue(int labelId, string label, int value)
+            {
+                ContentView.FindViewById<AndroidX.AppCompat.Widget.AppCompatTextView>(labelId).Text = $"{label} ({value})";
+            }
+
             var speed = ContentView.FindViewById<SeekBar>(Resource.Id.textspeed_seekbar);
             // Seek bars count from 0 while the settings count from 1: a speed of 1 is progress 0,
             // and the handler adds the 1 back.
             speed.Progress = Global.UserSettings.Speed - 1;
+            // Read back from the bar, so that the number always agrees with the thumb.
+            ShowValue(Resource.Id.textspeed_text, Lang.TextSpeed, speed.Progress + 1);
             speed.ProgressChanged += (s, e) =>
             {
                 Global.UserSettings.Speed = e.Progress + 1;
+                ShowValue(Resource.Id.textspeed_text, Lang.TextSpeed, e.Progress + 1);
             };
 
             var text = ContentView.FindViewById<SeekBar>(Resource.Id.textsize_seekbar);
             // The text size uses the same offset of one.
             text.Progress = Global.UserSettings.TextSize - 1;
+            ShowValue(Resource.Id.textsize_text, Lang.TextSize, text.Progress + 1);
             text.ProgressChanged += (s, e) =>
             {
                 Global.UserSettings.TextSize = e.Progress + 1;
+                ShowValue(Resource.Id.textsize_text, Lang.TextSize, e.Progress + 1);
             };
 
             var immersive = ContentView.FindViewById<Switch>(Resource.Id.immersive_switch);
